Code that subscribes to the map storage wrapper keeps receiving events when the map underneath is swapped, but nothing tells it that the swap happened. A screen that has read the map context, storage or display converter keeps showing the previous map until some unrelated event arrives. Subscribers should get a notification from the wrapper whenever a map access is loaded, replaced or cleared, including when the wrapper is disposed or the underlying access disposes itself. It should arrive once the wrapper already reflects the new state. Loading the same instance again should stay silent, and the existing events should behave as before.

The wrapper exists so that consumers subscribe once and survive a change of map. That works for the inner events, because LoadMapAccess takes the handlers off the old instance and puts them on the new one. The change of instance itself is silent. After the last handler is attached the method simply ends, so a subscriber has no way to learn that the properties it read a moment ago now come from a different map.

The silence matters because the properties read through to the current inner access. Someone who reads MapContext or Storage and builds a view from it holds values of one particular instance, and that instance is disposed during the swap. The forwarded events do not fill the gap: they report things that happen inside a map, such as a saved plot or a changed setting. The Disposed event does not either, since the handlers come off before the old instance is disposed, which is deliberate.

Take two accesses, A and B, and a subscriber on the wrapper. Today, loading A and then B attaches to A, detaches from A, disposes it and attaches to B, and the subscriber hears nothing at either step. With the new behaviour it hears AccessChanged once after A is attached and once after B is attached, and on the second occasion reading the wrapper already gives B's values. Loading B a second time still returns at the reference check, so no third notification follows.

Clearing is the second example. With B loaded, LoadMapAccess( null ) today disposes B and leaves the wrapper empty without a word. It will now do the same and then raise AccessChanged, at which point IsLoaded is false and the other properties are null. Calling it again with null compares null to null, returns early and raises nothing. The program's project manager closes a map in just this way, so this path is as important as the one that opens a map.

Dispose is the path that is easy to miss. It carries its own copy of the detach sequence, followed by the inner Dispose and the null assignment, which is step for step what LoadMapAccess does when handed null. If I raise the event only in LoadMapAccess, a disposed wrapper goes empty silently; if I raise it in both, I have two sequences to keep aligned. Having Dispose call LoadMapAccess( null ) gives the same detach, dispose and clear, adds the notification, and leaves a single place where the event is raised. With nothing loaded it remains a no-op, so a repeated Dispose is still harmless. That matters because the wrapper is registered as a singleton, and the container probably disposes it in addition to the manager.

The position of the raise is the main design point. It has to be the last thing LoadMapAccess does, after the field is assigned and the handlers are on. Raised any earlier, a subscriber that reads MapContext could get the old, already disposed instance, or could provoke an inner event that the wrapper is not yet listening for. At the end, the wrapper is consistent, so a subscriber may even call LoadMapAccess from its handler: the nested call performs a complete swap and raises its own event before the outer one finishes.

That nested case is also why I send a plain EventHandler with EventArgs.Empty rather than arguments describing the old and new state. Arguments captured by the outer call would be stale for any later subscriber once a nested swap has run, and handing out the previous access would mean handing out something disposed. Reading the wrapper when the event arrives always gives the current answer. It also covers an inner access that is installed but reports IsLoaded as false, since the event only says that the instance changed.

I considered reusing the existing Disposed event for this and rejected it. Subscribers to Disposed are entitled to treat it as the end of something, and raising it when B replaces A would tell them a map is gone while another is present. It would also change what existing subscribers receive. A separate event leaves every current subscription with exactly the events it gets now.

The event belongs on the wrapper class and not on IMapStorageAccess. An ordinary access never swaps what is underneath it, so the member would be meaningless there, and extending the interface would force a change on every other implementer. The cost is that a consumer holding only the interface, as the manager's MapAccess property returns it, cannot subscribe through it. Since the wrapper is a singleton service, a consumer that cares can take it directly.

When the inner access reports its own disposal, the wrapper clears itself first and then raises Disposed. Subscribers will therefore see AccessChanged followed by Disposed. The comment there promises that IsLoaded is already false when Disposed subscribers run, and that now has one exception: an AccessChanged subscriber may have loaded another map in between. I state that exception in the comment. The remark about null stopping at the attach block also needs rewording, as does the one that refers to a list in Dispose.

There is one new failure route. A subscriber that throws from AccessChanged probably surfaces its exception to whoever called LoadMapAccess or Dispose, although the swap itself is already complete by then. The forwarded events have the same property towards the inner access, so I do not add special handling. Subscriptions go through the same weak event manager, with nameof( AccessChanged ) matching the name the accessor files handlers under.

A test should count notifications with fake accesses: one for the first load, one for a replacement, one for clearing, one for Dispose with something loaded, and none for the same instance, a repeated null or a second Dispose. Inside the handler it should check that the wrapper exposes the new instance's values, or null and false when empty. A further case should raise Disposed on the fake and pin the order, AccessChanged before Disposed, each exactly once. The subscriber must be held by the test for its whole duration, because the manager keeps only weak references.

@@ -3,8 +3,10 @@
  * program runs. LoadMapAccess installs an inner instance: it moves the wrapper's handlers from the
  * old instance to the new one and disposes the old one. Every property reads through to whichever
  * inner instance is current. Every inner event is re-raised from the wrapper with the wrapper as
- * sender, so consumers subscribe once and keep receiving events across swaps. While nothing is
- * loaded, the properties give null or false.
+ * sender, so consumers subscribe once and keep receiving events across swaps. The wrapper adds one
+ * event of its own, AccessChanged, which tells them that the inner instance was installed, replaced
+ * or cleared, so they can read the properties again. While nothing is loaded, the properties give
+ * null or false.
  */
 namespace ELBELIA.Alta.Storage.Map;
 
@@ -40,35 +42,20 @@
     /// Detaches from the inner access, disposes it and leaves the wrapper empty, so later property
     /// reads return null or false. The handlers come off before the inner Dispose runs, so the
     /// wrapper's own Disposed event is not raised here even if the inner reports its disposal.
+    /// AccessChanged is raised once the wrapper is empty, the same as for any other clearing.
     /// Calling this again, or with nothing loaded, does nothing.
     /// </summary>
     public void Dispose()
     {
-        if( _access is not null )
-        {
-            _access.Disposed -= this.WhenDisposed;
-            _access.IdentifierDataChanged -= this.WhenIdentifierDataChanged;
-            _access.IdentifierDeleted -= this.WhenIdentifierDeleted;
-            _access.IdentifierSaved -= this.WhenIdentifierSaved;
-            _access.MapInfoUpdated -= this.WhenMapInfoUpdated;
-            _access.PlotDeleted -= this.WhenPlotDeleted;
-            _access.PlotSaved -= this.WhenPlotSaved;
-            _access.QuickNoteChanged -= this.WhenQuickNoteChanged;
-            _access.SettingChanged -= this.WhenSettingChanged;
-            _access.TemplateChanged -= this.WhenTemplateChanged;
-            _access.TraitDataChanged -= this.WhenTraitDataChanged;
-            _access.TraitDeleted -= this.WhenTraitDeleted;
-            _access.TraitSaved -= this.WhenTraitSaved;
-            _access.SequenceNumberChanged -= this.WhenSequenceNumberChanged;
-            _access.Dispose();
-            _access = null;
-        }
+        LoadMapAccess( null );
     }
 
     /// <summary>
     /// Swaps in a new inner access, or clears it when given null. The wrapper's subscribers stay as
     /// they are and only the wrapper's link to the inner changes, so they start getting the new
-    /// instance's events without subscribing again.
+    /// instance's events without subscribing again. AccessChanged is raised as the last step, when
+    /// the properties already read from the new instance, or give null or false after clearing.
+    /// Passing the instance already loaded, or null while empty, raises nothing.
     /// </summary>
     public void LoadMapAccess( IMapStorageAccess? mapStorageAccess )
     {
@@ -81,8 +68,8 @@
         {
             // Handlers come off before the old instance is disposed. Anything it raises while
             // disposing, such as Disposed, then cannot reach WhenDisposed and re-enter this method
-            // in the middle of a swap. This list, the one in Dispose and the attach list below
-            // must all name the same events.
+            // in the middle of a swap. This list and the attach list below must name the same
+            // events.
             _access.Disposed -= this.WhenDisposed;
             _access.IdentifierDataChanged -= this.WhenIdentifierDataChanged;
             _access.IdentifierDeleted -= this.WhenIdentifierDeleted;
@@ -102,8 +89,8 @@
 
         _access = mapStorageAccess;
 
-        // A null argument stops here and leaves the wrapper empty, with no handlers attached
-        // anywhere.
+        // A null argument leaves the wrapper empty, with no handlers attached anywhere, and goes
+        // straight on to the notification below.
         if( _access is not null )
         {
             _access.Disposed += this.WhenDisposed;
@@ -121,6 +108,22 @@
             _access.TraitSaved += this.WhenTraitSaved;
             _access.SequenceNumberChanged += this.WhenSequenceNumberChanged;
         }
+
+        // Raised last, so a subscriber sees the finished swap and may even call this method again
+        // from its handler.
+        _eventManager.RaiseEvent( this, EventArgs.Empty, nameof( AccessChanged ) );
+    }
+
+    /// <summary>
+    /// Raised by the wrapper itself after the inner access was installed, replaced or cleared. It
+    /// carries no details of the swap; subscribers read the wrapper's properties to get the current
+    /// state. Values taken from those properties earlier belong to the previous instance, which is
+    /// already disposed by now.
+    /// </summary>
+    public event EventHandler AccessChanged
+    {
+        add => _eventManager.AddEventHandler( value );
+        remove => _eventManager.RemoveEventHandler( value );
     }
 
     public event EventHandler Disposed
@@ -232,10 +235,11 @@
     #region Private Methods
 
     /// <summary>
-    /// Runs when the inner access reports its own disposal. Clearing it first means IsLoaded is
-    /// already false, and the pass-through properties already return null, by the time the
-    /// wrapper's Disposed subscribers run. Those subscribers see the wrapper as sender, not the
-    /// inner instance.
+    /// Runs when the inner access reports its own disposal. Clearing it first raises AccessChanged
+    /// and means IsLoaded is already false, and the pass-through properties already return null, by
+    /// the time the wrapper's Disposed subscribers run. The one exception is an AccessChanged
+    /// subscriber that loads another access in between. Disposed subscribers see the wrapper as
+    /// sender, not the inner instance.
     /// </summary>
     private void WhenDisposed( object? sender, EventArgs e )
     {
